Unit Test Output marks a wrapped variable's value by printing the same quoted text before and after it. When the value contains that text, or when one Unit Test Output wraps another, the output does not show where the value starts and ends. Let formula authors give an optional second quoted text after the variable, as in Unit Test Output("...", <variable>, "..."), which closes the value in place of the first. It should work for every kind of variable that can be wrapped today, in both SQL and in-memory results. Existing one- and two-argument formulas must produce exactly what they do now.

The variable exists to make a value recognisable in test output, and it does so by putting the quoted prefix on both sides of the value and then adding the wrapped variable's text in brackets. Both the SQL format and the in-memory format use the same placeholder, {1}, for the opening and the closing position. So the two markers are always identical, and an author has no way to say otherwise.

That is fine for a value such as 5: prefix X and variable text Foo give X5X[Foo]. It gets poor once the value itself carries the marker. With prefix X and the value aXb, the present format gives XaXbX[Foo], and a reader cannot tell whether the value is a, aXb or something else. Nesting is the same problem in a sharper form. This class derives from StringVariable, and a StringVariable is an accepted second argument, so one Unit Test Output can probably wrap another. If both use X, the text begins XX5X[Foo]X and nothing distinguishes inner from outer. Distinct opening and closing texts settle both cases in the way brackets do.

The natural place for the new text is a third argument, also a StringInQuotes, after the variable. I considered putting both markers into the single prefix with some separator, but that would change the meaning of prefixes that already contain the separator, and formulas written today must keep their result. I also considered choosing a matching closing character automatically, say > for <, but that too would alter existing output without anyone asking. An explicit argument leaves all present formulas alone.

Each accepted argument list is declared in a VariableTypeDefinition attribute, so the three-argument form needs one declaration for each variable type that can be wrapped: CustomFieldValueVariable, DateVariable, DecimalVariable and StringVariable. The attribute is already used with one type and with two after the leading false, so it probably takes an open list of types, and three should be accepted. That is the one assumption about code elsewhere that I want the build to confirm. I keep false as the first argument, as in every existing declaration, because the new form is just as fixed in length as the old ones.

Declaring the form is not enough. PracticeVariable is only filled when Parameters.Length == 2. With three parameters it would stay null, and both paths would take their early return: opening text <<, value 5 and closing text >> would yield just << in memory and '<<' in SQL, silently dropping the value. So the condition has to become at least two. With one parameter it is still false, and the prefix-alone result is untouched. The comment above that property says the variable exists only when there are two parameters, which would no longer be true, so it needs correcting along with the condition.

The closing text gets its own property, ClosingText. With three parameters it returns the text of the third, otherwise it returns OutputPrefix. That fallback is what keeps the two-argument form stable: the closing position receives the very same string as before. An empty third text is honoured as given, so X, 5 and an empty closing text produce X5[Foo]. I do not treat empty as absent, because the author has written it explicitly and can omit the argument to get the prefix repeated. I see no need to cache it, since it is only a cast and a property read.

The header promises that the SQL path and the in-memory path build the same shape, and today that rests on two format strings being kept in step by hand. As the ending now has its own text, I want one small method, BuildEnding, to join the closing text and the bracketed variable text for both. SQL passes it escaped pieces, and the in-memory path passes raw ones. Escaping the pieces before joining, instead of the finished ending, keeps the brackets outside the escaping just as they are now, so I need no assumption about how StringTools.EscapeForSql treats them.

The closing text lands inside a SQL string literal, so it needs the same treatment as the prefix, including the present rule that a null text stays null and is not handed to the escaper. I move that rule into EscapeForSqlLiteral and use it for both markers. For the prefix the result is the same as before. The variable's own text goes on calling StringTools.EscapeForSql directly, because it had no null rule and I have no reason to give it one.

Worked through for a wrapped variable with text Foo, opening text << and closing text >>, the value a<<b gives <<a<<b>>[Foo] in memory, where the last >> before the bracket closes the value. On the SQL side, with E standing for what GetIsNullExpression returns, the expression becomes ('<<' + E + '>>[Foo]'). For the two-argument form with X the expression is ('X' + E + 'X[Foo]'), character for character what the present format produces, and the in-memory result for 5 remains X5X[Foo].

Tests should pin the one- and two-argument results on both paths first, since those must not move. Then they should cover the three-argument form for each of the four wrapped types, an empty closing text, a closing text containing an apostrophe on the SQL path, and a nested Unit Test Output with different markers at each level. It is also worth checking that a three-argument formula recalculates when its wrapped variable does. ShouldRecalculate probably relies on PracticeVariable, so the wider condition should carry it along. PracticeFormula recognises this variable by an is test on UnitTestVariable, and that keeps working because neither the class nor its base changes.

@@ -1,8 +1,9 @@
 /*
- * Produces test output text, either the quoted prefix alone or the prefix wrapped around another
- * variable's value and followed by that variable's text in brackets. The SQL path and the
- * in-memory path build the same shape. Recalculation defers to the wrapped variable, if there is
- * one.
+ * Produces test output text, either the quoted prefix alone or another variable's value between an
+ * opening and a closing text, followed by that variable's text in brackets. The prefix is the
+ * opening text. The closing text is the second quoted text if one is given, and the prefix again
+ * if not. The SQL path and the in-memory path build the same shape. Recalculation defers to the
+ * wrapped variable, if there is one.
  */
 using TelveTro.Common;
 using TelveTro.Common.DataAccess;
@@ -15,12 +16,17 @@
 	/// <summary>Returns text used to begin Unit Test.</summary>
 	//	Unit Test Output("...")
 	//	Unit Test Output("...", <variable>)
+	//	Unit Test Output("...", <variable>, "...")
 	[CustomVariable(@"Unit Test Output")]
 	[VariableTypeDefinition(false, typeof(StringInQuotes))]
 	[VariableTypeDefinition(false, typeof(StringInQuotes), typeof(CustomFieldValueVariable))]
 	[VariableTypeDefinition(false, typeof(StringInQuotes), typeof(DateVariable))]
 	[VariableTypeDefinition(false, typeof(StringInQuotes), typeof(DecimalVariable))]
 	[VariableTypeDefinition(false, typeof(StringInQuotes), typeof(StringVariable))]
+	[VariableTypeDefinition(false, typeof(StringInQuotes), typeof(CustomFieldValueVariable), typeof(StringInQuotes))]
+	[VariableTypeDefinition(false, typeof(StringInQuotes), typeof(DateVariable), typeof(StringInQuotes))]
+	[VariableTypeDefinition(false, typeof(StringInQuotes), typeof(DecimalVariable), typeof(StringInQuotes))]
+	[VariableTypeDefinition(false, typeof(StringInQuotes), typeof(StringVariable), typeof(StringInQuotes))]
 	public class UnitTestVariable : StringVariable
 	{
 		public UnitTestVariable(VariableDefinition variableDefinition, ParameterItemBase[] parameters, Formula containingFormula)
@@ -33,10 +39,23 @@
 		/// </summary>
 		private string OutputPrefix { get {if( _outputPrefix == null) _outputPrefix = ((StringInQuotes)Parameters[0]).Text; return _outputPrefix; } }
 		/// <summary>
-		/// The wrapped variable exists only when there are two parameters. Otherwise it stays null,
-		/// and every member then falls back to the prefix alone.
+		/// The wrapped variable exists only when there are two or more parameters. Otherwise it stays
+		/// null, and every member then falls back to the prefix alone.
 		/// </summary>
-		private PracticeVariable PracticeVariable { get { if (_practiceVariable == null && Parameters.Length == 2) _practiceVariable = (PracticeVariable)Parameters[1]; return _practiceVariable; } }
+		private PracticeVariable PracticeVariable { get { if (_practiceVariable == null && Parameters.Length >= 2) _practiceVariable = (PracticeVariable)Parameters[1]; return _practiceVariable; } }
+		/// <summary>
+		/// The text that closes the wrapped value. It is the third parameter if there is one.
+		/// Otherwise the prefix closes the value as well as opening it.
+		/// </summary>
+		private string ClosingText
+		{
+			get
+			{
+				if (Parameters.Length >= 3)
+					return ((StringInQuotes)Parameters[2]).Text;
+				return OutputPrefix;
+			}
+		}
 		private string PracticeVariableStringRepresentation { get { return PracticeVariable.StringRepresentation; } }
 
 		protected override string BuildDataColumnExpression()
@@ -46,7 +65,7 @@
 				throw new VariableNotSupportedException(this);
 
 			// The prefix is escaped so it can sit inside a SQL string literal.
-			string escapedOutputPrefix = OutputPrefix == null ? null : StringTools.EscapeForSql(OutputPrefix);
+			string escapedOutputPrefix = EscapeForSqlLiteral(OutputPrefix);
 
 			if (PracticeVariable == null)
 				return @"'" + escapedOutputPrefix + @"'";
@@ -74,8 +93,27 @@
 					break;
 			}
 
-			// For example, prefix X, value 5 and variable text Foo give X5X[Foo].
-			return StringFormatter.Format(@"('{1}' + {0} + '{1}[{2}]')", GetIsNullExpression(practiceVariableExpression), escapedOutputPrefix, StringTools.EscapeForSql(PracticeVariableStringRepresentation));
+			// For example, prefix X, value 5 and variable text Foo give X5X[Foo]. With closing text Y
+			// they give X5Y[Foo].
+			string escapedEnding = BuildEnding(EscapeForSqlLiteral(ClosingText), StringTools.EscapeForSql(PracticeVariableStringRepresentation));
+			return StringFormatter.Format(@"('{1}' + {0} + '{2}')", GetIsNullExpression(practiceVariableExpression), escapedOutputPrefix, escapedEnding);
+		}
+
+		/// <summary>
+		/// Escapes one of the quoted texts for use inside a SQL string literal. Null stays null.
+		/// </summary>
+		private static string EscapeForSqlLiteral(string text)
+		{
+			return text == null ? null : StringTools.EscapeForSql(text);
+		}
+
+		/// <summary>
+		/// Builds everything that follows the wrapped value. Both paths use it, so that their output
+		/// keeps the same shape. The SQL path passes text that is already escaped.
+		/// </summary>
+		private static string BuildEnding(string closingText, string variableText)
+		{
+			return closingText + @"[" + variableText + @"]";
 		}
 
 		public override object EvaluateVariable()
@@ -83,7 +121,7 @@
 			if (PracticeVariable == null)
 				return OutputPrefix;
 			// Builds the same shape as the SQL path, from the wrapped variable's evaluated value.
-			return InvariantCulture.Format(@"{1}{0}{1}[{2}]", PracticeVariable.EvaluateVariable(), OutputPrefix, PracticeVariableStringRepresentation);
+			return InvariantCulture.Format(@"{1}{0}{2}", PracticeVariable.EvaluateVariable(), OutputPrefix, BuildEnding(ClosingText, PracticeVariableStringRepresentation));
 		}
 
 		public override bool ShouldRecalculate(RecalculationReasonBase reason)
